Sound effects with several variants spell out every play-event name in full, differing only in the trailing number. A slip in one copy is easy to miss, and adding a variant means pasting a long string again. State each such effect's name and variant count once, keeping every event name and its order unchanged.

Six arrays hold more than one variant: KusanagiSwing and KusanagiHit with three entries, and FireBlast, ChidoriDash, ChidoriBlast and ClawBigSwing with two. Every entry repeats the same Play_SasukeShippudenSfx_ prefix and the effect name, then counts up from _0. The only facts that differ between these arrays are the name and the count, yet they are buried in fourteen long literals. Nothing checks that a name exists in the bank, so a mistyped copy would compile without complaint.

I want one small private method that takes the effect name and the count and builds the array by that numbering rule. KusanagiSwing with a count of 3 gives Play_SasukeShippudenSfx_KusanagiSwing_0, then _1, then _2, exactly the three strings written today. ClawBigSwing with 2 gives _0 and _1, again the same pair in the same order. A shared prefix constant alone would shorten the literals but leave the hand-numbered suffixes, which are the part most easily mispasted. Deriving the effect name from the field with nameof is tempting, but then renaming a field would silently change the event name requested from the bank, so I pass the name as a string.

The fields stay public static readonly string[], so SasukeSounds keeps passing them to StormVoice.Sfx as it does now. Each call builds its own array, so no two effects share storage. The method reads no other static field, so the order in which the fields initialise does not matter. Single-entry arrays such as ChidoriGather and Flap stay as literals, since they have no numbered run to repeat. The cost is that searching for a full name like Play_SasukeShippudenSfx_FireBlast_1 no longer lands on its array, so the method's comment should spell out the pattern.

A test should compare all six arrays, element by element, with the full literal names. That pins the prefix, the start at zero, the count and the order. Checking only lengths would miss a wrong starting number.

@@ -19,8 +19,8 @@
         /// Arrays with several entries number their variants from _0. The entries are plain event
         /// names, and nothing here checks that a name exists in the bank.
         /// </summary>
-        public static readonly string[] KusanagiSwing = { "Play_SasukeShippudenSfx_KusanagiSwing_0", "Play_SasukeShippudenSfx_KusanagiSwing_1", "Play_SasukeShippudenSfx_KusanagiSwing_2" };
-        public static readonly string[] KusanagiHit = { "Play_SasukeShippudenSfx_KusanagiHit_0", "Play_SasukeShippudenSfx_KusanagiHit_1", "Play_SasukeShippudenSfx_KusanagiHit_2" };
+        public static readonly string[] KusanagiSwing = Variants("KusanagiSwing", 3);
+        public static readonly string[] KusanagiHit = Variants("KusanagiHit", 3);
         /// <summary>
         /// readonly fixes only the array reference; single elements can still be reassigned at
         /// runtime and would then change for every reader.
@@ -34,7 +34,7 @@
         /// FireBlast, ChidoriDash, ChidoriBlast and ClawBigSwing each carry two variants, and
         /// KusanagiSwing and KusanagiHit carry three.
         /// </summary>
-        public static readonly string[] FireBlast = { "Play_SasukeShippudenSfx_FireBlast_0", "Play_SasukeShippudenSfx_FireBlast_1" };
+        public static readonly string[] FireBlast = Variants("FireBlast", 2);
         /// <summary>
         /// SasukeSounds reads this array for its dragonRoar property, not for a property named
         /// after it.
@@ -42,16 +42,29 @@
         public static readonly string[] GreatFireball = { "Play_SasukeShippudenSfx_GreatFireball_0" };
         public static readonly string[] GroundFire = { "Play_SasukeShippudenSfx_GroundFire_0" };
         public static readonly string[] ChidoriGather = { "Play_SasukeShippudenSfx_ChidoriGather_0" };
-        public static readonly string[] ChidoriDash = { "Play_SasukeShippudenSfx_ChidoriDash_0", "Play_SasukeShippudenSfx_ChidoriDash_1" };
-        public static readonly string[] ChidoriBlast = { "Play_SasukeShippudenSfx_ChidoriBlast_0", "Play_SasukeShippudenSfx_ChidoriBlast_1" };
+        public static readonly string[] ChidoriDash = Variants("ChidoriDash", 2);
+        public static readonly string[] ChidoriBlast = Variants("ChidoriBlast", 2);
         public static readonly string[] StormBolt = { "Play_SasukeShippudenSfx_StormBolt_0" };
         public static readonly string[] KirinCast = { "Play_SasukeShippudenSfx_KirinCast_0" };
         public static readonly string[] KirinStrike = { "Play_SasukeShippudenSfx_KirinStrike_0" };
         public static readonly string[] SealBurst = { "Play_SasukeShippudenSfx_SealBurst_0" };
         public static readonly string[] SealEnd = { "Play_SasukeShippudenSfx_SealEnd_0" };
         public static readonly string[] ClawSwing = { "Play_SasukeShippudenSfx_ClawSwing_0" };
-        public static readonly string[] ClawBigSwing = { "Play_SasukeShippudenSfx_ClawBigSwing_0", "Play_SasukeShippudenSfx_ClawBigSwing_1" };
+        public static readonly string[] ClawBigSwing = Variants("ClawBigSwing", 2);
         public static readonly string[] Flap = { "Play_SasukeShippudenSfx_Flap_0" };
         public static readonly string[] Phoenix = { "Play_SasukeShippudenSfx_Phoenix_0" };
+
+        /// <summary>
+        /// Builds Play_SasukeShippudenSfx_{effect}_0 up to _{count - 1}, in that order.
+        /// </summary>
+        private static string[] Variants(string effect, int count)
+        {
+            string[] events = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                events[i] = "Play_SasukeShippudenSfx_" + effect + "_" + i;
+            }
+            return events;
+        }
     }
 }
